When a subtitle is started with a duration, as happens for voiced lines timed to their audio clip, only the first sentence follows that duration. The first sentence gets an even share of it. Every later sentence falls back to the reading-speed rule. So a multi-sentence line can outlast its audio or end before it. The timed call should spread the whole given time over all sentences, giving longer sentences more of it, so the last sentence ends when the duration does. The untimed call should keep its reading-speed timing.

Today the manager keeps a single float, sentenceDuration, for the sentence on screen. When a subtitle starts, that float is set for sentence zero. Update then recomputes it every time it moves to the next sentence, and it always uses the same rule: Mathf.Max of 3.5 and the sentence length divided by 17.5. The timed overload of StartNewSubtitle only overrides the first value, with duration divided by the number of sentences. The comment there says so: later sentences use the per-character rule.

That makes the duration argument mostly meaningless for anything longer than one sentence. The procedures code passes the lip-sync clip length plus half a second, so the intent is clearly "keep the text up for as long as the voice speaks". Take 9 seconds over three sentences of 10, 20 and 30 characters. The first sentence gets 3 seconds. The second gets Mathf.Max(3.5, 20/17.5), which is 3.5. The third gets Mathf.Max(3.5, 30/17.5), also 3.5. That totals 10 seconds, one second past the audio. Now take 9 seconds over two sentences of 70 characters each. The first gets 4.5, the second gets Mathf.Max(3.5, 4) = 4, for 8.5 in total, so the text vanishes while the voice is still talking. The drift depends on sentence count and length, and nothing in the class corrects it.

The root cause is that timing is decided lazily, one sentence at a time, inside Update, and Update knows nothing about how the subtitle was started. Update could remember a "timed" flag and a remaining budget, but then the sharing rule would be split between StartNewSubtitle and Update. I would rather decide every sentence's duration up front, at the moment the text is split, and store them in an array parallel to subtitleSentences. Update then only reads sentenceDurations[currentSentence] and no longer contains any timing rule. The two overloads differ only in how they fill that array, which is exactly the difference between them.

For the timed overload I share the duration in proportion to sentence length rather than evenly. An even split would also make the total come out right. But a short sentence followed by a long one would then show the short one far too long and cut the long one short. Proportional sharing follows roughly how long each sentence takes to speak. With the first example, 9 seconds over 10, 20 and 30 characters (60 in total) gives 1.5, 3 and 4.5 seconds. That is exactly 9, and the last sentence leaves with the audio. With the second example, two 70-character sentences get 4.5 each. The 3.5-second floor deliberately does not apply to the timed path: the caller's duration is the authority there, and a floor would push the total past it again. A very short sentence inside a long line can now be shown for well under a second. I accept that, because the alternative is text out of step with the voice. The comment above the sharing is rewritten to state the new rule with this example.

For the untimed overload nothing observable changes. Each entry is Mathf.Max(3.5, length / 17.5), the same formula that is used today for the first sentence and for every later one. A 70-character sentence still gets 4 seconds. I pull the two numbers into named constants and the formula into a small helper, ReadingDuration, so the "at least 3.5 seconds, otherwise 17.5 characters per second" comment sits next to the one place the rule lives.

The two overloads currently duplicate the split, the reset of currentSentence and currentSentenceTime, the first assignment to subtitleText.text and the enabling of the image. The same three clearing lines appear in both overloads, in Update and in SetSubtitles. With the rewrite the split moves into SplitSentences, showing moves into ShowSentences, and clearing moves into ClearSubtitle. ClearSubtitle also drops the durations array so it never outlives its sentences. SetSubtitles keeps its behaviour: when subtitles are turned off it clears only if something is running, and turning them on still affects only later calls.

One edge case falls out naturally. A text made only of separators, such as a lone backslash-n pair, splits to an empty array under RemoveEmptyEntries. Indexing element zero then throws today. SplitSentences returns null for both the empty string and an empty split, and both overloads treat null as "clear the display", just as they already do for string.Empty. I keep the comparison against string.Empty rather than widening it to null-or-empty. A null text still reaches Split as before, and the known caller already checks for null before calling. Because every surviving entry is non-empty, the total length in the timed path is at least one, so the proportional division is safe.

A zero duration gives all-zero entries. Update compares currentSentenceTime > 0, so each sentence shows for one frame of accumulated time and then moves on. That matches what the single-sentence case does today with a zero duration, so I leave it alone rather than invent a clamp.

The public surface stays as it is: both StartNewSubtitle signatures, SetSubtitles and the static subtitleManagerInstance are unchanged. The existing callers compile and get the same results, apart from the intended retiming of multi-sentence timed subtitles and the clearing of separator-only text. The class header comment gains a sentence about how the timed call shares its duration. Together with the clearing of separator-only text, this is the only behaviour a caller would notice.

A test should start a timed subtitle of three sentences with lengths 10, 20 and 30 and a duration of 9. After about 1.6 seconds the second sentence should show, and after about 4.6 seconds the third. Shortly after 9 seconds the text should be empty and the Image disabled. A second test should confirm that the untimed call still holds a short sentence for 3.5 seconds. A third should confirm that a separator-only text leaves the display cleared instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows subtitle text one sentence at a time on a SubtitleText child, hiding the background Image
- * when done. Text is split on the literal two characters backslash and n, not on a newline. Awake
+ * when done. Text is split on the literal two characters backslash and n, not on a newline. A
+ * subtitle started with a duration shares that whole duration among its sentences by length. Awake
  * publishes the instance through a static field, and at Start the UseSubtitles preference, on by
  * default, decides whether subtitles show.
  */
@@ -14,7 +15,9 @@
 	Image myImage;
 	string[] subtitleSentences;
 	int currentSentence;
-	float sentenceDuration = 3.5f;
+	float[] sentenceDurations;
+	const float minSentenceDuration = 3.5f;
+	const float charactersPerSecond = 17.5f;
 	float currentSentenceTime;
 	bool areActive;
 
@@ -37,26 +40,21 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Each sentence stays for sentenceDuration, then the next is shown; after the last one the
-		// display clears.
+		// Each sentence stays for its entry in sentenceDurations, then the next is shown; after the
+		// last one the display clears.
 		if(subtitleSentences != null)
 		{
-			if(currentSentenceTime>sentenceDuration)
+			if(currentSentenceTime>sentenceDurations[currentSentence])
 			{
 				if(currentSentence < subtitleSentences.Length-1)
 				{
 					currentSentence++;
 					subtitleText.text = subtitleSentences[currentSentence];
 					currentSentenceTime = 0.0f;
-					// At least 3.5 seconds, otherwise 17.5 characters per second; 70 characters
-					// give 4 seconds.
-					sentenceDuration = Mathf.Max(3.5f, subtitleSentences[currentSentence].Length / 17.5f);
 				}
 				else
 				{
-					subtitleText.text = string.Empty;
-					subtitleSentences = null;
-					myImage.enabled = false;
+					ClearSubtitle();
 				}
 
 			}else{
@@ -68,38 +66,66 @@
 	public void StartNewSubtitle (string text) {
 		if (!areActive)
 			return;
-		if (text != string.Empty) {
-			myImage.enabled = true;
-			// Empty parts between separators are dropped.
-			subtitleSentences = text.Split (separator, System.StringSplitOptions.RemoveEmptyEntries);
-			currentSentence = 0;
-			subtitleText.text = subtitleSentences [currentSentence];
-			currentSentenceTime = 0;
-			sentenceDuration = Mathf.Max (3.5f, subtitleSentences [currentSentence].Length / 17.5f);
-		} else {
-			subtitleText.text = string.Empty;
-			subtitleSentences = null;
-			myImage.enabled = false;
+		string[] sentences = SplitSentences (text);
+		if (sentences == null) {
+			ClearSubtitle ();
+			return;
 		}
+		float[] durations = new float[sentences.Length];
+		for (int i = 0; i < sentences.Length; i++) {
+			durations [i] = ReadingDuration (sentences [i]);
+		}
+		ShowSentences (sentences, durations);
 	}
 
 	public void StartNewSubtitle (string text, float duration) {
 		if (!areActive)
 			return;
-		if (text != string.Empty) {
-			myImage.enabled = true;
-			subtitleSentences = text.Split (separator, System.StringSplitOptions.RemoveEmptyEntries);
-			currentSentence = 0;
-			subtitleText.text = subtitleSentences [currentSentence];
-			currentSentenceTime = 0;
-			// The given duration is shared evenly, so 9 seconds over 3 sentences gives 3 for the
-			// first one. Update then applies the per-character rule to later sentences.
-			sentenceDuration = duration / subtitleSentences.Length;
-		} else {
-			subtitleText.text = string.Empty;
-			subtitleSentences = null;
-			myImage.enabled = false;
+		string[] sentences = SplitSentences (text);
+		if (sentences == null) {
+			ClearSubtitle ();
+			return;
 		}
+		// The given duration is shared by all sentences in proportion to their length, so 9 seconds
+		// over sentences of 10, 20 and 30 characters give 1.5, 3 and 4.5 seconds and the last one
+		// ends with the duration.
+		int totalLength = 0;
+		foreach (string sentence in sentences)
+			totalLength += sentence.Length;
+		float[] durations = new float[sentences.Length];
+		for (int i = 0; i < sentences.Length; i++) {
+			durations [i] = duration * sentences [i].Length / totalLength;
+		}
+		ShowSentences (sentences, durations);
+	}
+
+	string[] SplitSentences (string text) {
+		if (text == string.Empty)
+			return null;
+		// Empty parts between separators are dropped; a text of separators only shows nothing.
+		string[] sentences = text.Split (separator, System.StringSplitOptions.RemoveEmptyEntries);
+		return sentences.Length > 0 ? sentences : null;
+	}
+
+	// At least 3.5 seconds, otherwise 17.5 characters per second; 70 characters give 4 seconds.
+	float ReadingDuration (string sentence) {
+		return Mathf.Max (minSentenceDuration, sentence.Length / charactersPerSecond);
+	}
+
+	void ShowSentences (string[] sentences, float[] durations) {
+		myImage.enabled = true;
+		subtitleSentences = sentences;
+		sentenceDurations = durations;
+		currentSentence = 0;
+		subtitleText.text = subtitleSentences [currentSentence];
+		currentSentenceTime = 0;
+	}
+
+	void ClearSubtitle () {
+		subtitleText.text = string.Empty;
+		subtitleSentences = null;
+		sentenceDurations = null;
+		myImage.enabled = false;
 	}
 
 	/// <summary>
@@ -109,9 +135,7 @@
 		areActive = active;
 		if (!active) {
 			if (subtitleSentences != null) {
-				subtitleText.text = string.Empty;
-				subtitleSentences = null;
-				myImage.enabled = false;
+				ClearSubtitle ();
 			}
 		}
 	}
